A caller can ask whether a user's one-time password is valid, but the answer is only yes or no at the configured tolerance. When a token's clock or counter has drifted too far, that looks the same as a mistyped password, and nobody can tell what tolerance would have been enough. Let a caller give a user name, a password and an upper limit, and learn the smallest tolerance at which the password is accepted, or a negative answer if there is none. An unknown user should fail as it does today. The existing checks and the configured tolerance must not change.

The password check for a named user walks the list u, compares names, and for a user of type 1 or 2 hands the stored values to one of the two f methods. Each f builds a library server, sets its Delta from gcd, and returns whatever the library says. The only thing that comes back is a bool, so how close the password was to being accepted is lost.

That matters because Delta is the tolerance for tokens that are not quite in step. If a password falls outside it, the result is false, exactly as it is for a password that was simply typed wrong. Someone supporting a failing token has no better option than to raise the component's tolerance, try again and put it back, which also affects every other check made on that object in the meantime.

What I want is a question asked beside the normal check: for this user and this password, what is the smallest Delta, up to a limit the caller chooses, at which the library says yes? That phrasing suits what the code knows. It needs no assumption about which stored integer means what, because the same values go to the library in the same order and only Delta varies.

I considered having the caller change gcd and call the existing check in a loop. That works without touching this class, but it disturbs shared state and, for TOTP without a fixed time, each call reads the clock afresh. Two probes could then land on different time steps and the answer would mix them. The time therefore has to be read once and passed to every probe.

I also considered remembering the drift of the last successful check in a field. That would say nothing about a password that failed, which is the case that needs explaining, and it would leave behind a value that goes stale as soon as another check runs. A separate call with its own limit and no stored result is simpler to reason about.

To get there, the bodies that talk to the library need Delta as an argument instead of reading gcd, and the TOTP one needs the time as an argument too. I keep both public f signatures and let them forward to CheckTOTP and CheckHOTP with gcd, so a direct call still reaches the library with the same values. The choice between gce and the current UTC time moves into CheckTime, which keeps the rule that an empty fixed time means now.

The lookup has to be shared as well, otherwise the new question could settle on a different user than the real check does. FindUser keeps the two rules of the present loop: it uses the same StringEquals call, and a name match whose type is neither 1 nor 2 does not end the search. With two entries both named tok1, the first of type 3 and the second of type 1, the present loop leaves found false at index 0 and checks index 1. FindUser returns 1 for the same list.

The existing check then becomes a lookup followed by CheckUser with gcd. If nothing suitable is found it still calls aT.Ed with 25165825 and "User not found", and if that call were to return, the result is still false. An empty list gives a count of zero, so the old loop is skipped and the new one never enters its body; both end in the same error. One small difference is that the current time is now read for a type 1 user too, where it goes unused.

For the search itself I prefer halving the range to stepping up from zero. A wider Delta should accept everything a narrower one does, so probably the answers run from no to yes exactly once, and halving finds the turning point in few probes. I start with the limit, because if that is refused there is nothing to look for. From then on high is always a Delta the library has accepted, so even if my assumption about widening were wrong, the returned number would still be one at which the password passes.

Take gcd as 1 and a password that first matches at a Delta of 4. Today the check sets Delta to 1 and returns false, and that is all the caller learns. With a limit of 10, GetPasswordDrift tries 10 and gets yes, 5 yes, 2 no, 4 yes, 3 no, and returns 4. The ordinary check still returns false for that password, since gcd is still 1.

With a limit of 3 and the same password, the first probe is refused and the result is -1 after a single check. A password that is exactly in step goes through 10, 5, 2, 1 and 0, all accepted, and gives 0. So zero means no drift and -1 means no match within the limit, and the two cannot be confused. A limit of 0 asks only about an exact match, and a negative limit gives -1 without calling the library.

The limit needs some thought from the caller. A very wide one makes the first probe expensive, and a short numeric password can match some distant step by chance, so a large number should be read as a hint and not as proof of drift. I leave that choice outside the class instead of inventing a ceiling. The result also carries no direction, because Delta itself has none as it is used here.

Compatibility looks safe. No public member is renamed or loses a parameter, and the transfer base class that holds a Jki as its owner through a type test and a cast is not affected. The try and catch around the library calls stay where they are, so an error during a probe takes the same route as an error in a normal check. The header comment does have to change, because it says that the check methods take Delta from gcd.

Tests should use a fixed time so that the TOTP cases repeat. I would pin a drift of 0, a drift equal to the limit, a drift one beyond the limit giving -1, and a negative limit, for both user types. Beyond that, the ordinary check should give the same answer before and after a drift query with a larger limit, the tolerance should read back unchanged, a missing user should raise the same error from both calls, and a list with an unsupported type ahead of a supported one under the same name should resolve to the second entry.

@@ -1,8 +1,10 @@
 /*
  * Checks one-time passwords on the server side. IsPasswordValid looks up a user by name in the
  * list u and checks the password by HOTP or TOTP, depending on that user's type, with the user's
- * stored values. Each check method builds a short-lived library server, sets its Delta from gcd
- * and disposes of it in a finally block. u is the owned user list, and v either points at u or is
+ * stored values. GetPasswordDrift looks up a user in the same way and reports the smallest Delta
+ * at which the password is accepted. CheckTOTP and CheckHOTP build a short-lived library server,
+ * set its Delta to the value passed in and dispose of it in a finally block; the valid checks
+ * pass gcd. u is the owned user list, and v either points at u or is
  * null. ResetState disposes of L, clears u and empties the fixed time.
  */
 using System;
@@ -24,7 +26,12 @@
         /// </summary>
         protected Jdk v;
         protected JdP L;
+        /// <summary>
+        /// gcd is the Delta of the valid checks. GetPasswordDrift takes its own limit instead.
+        /// </summary>
         protected int gcd;
+        // The drift reported when the password is not accepted at any Delta up to the limit.
+        const int NoDrift=-1;
         protected DateTime gce;
         void ResetState()
         {
@@ -74,6 +81,15 @@
         public void kg(string d)
         {
             this.gce=aT.e(d);
+        }
+        /// <summary>
+        /// The time for a TOTP check: the current UTC time when no fixed time is set, otherwise gce.
+        /// </summary>
+        DateTime CheckTime()
+        {
+            if (SBDateUtils.__Global.IsEmptyDateTime(this.gce))
+            return SBDateUtils.__Global.DateTimeUtcNow();
+            return this.gce;
         }
         protected override string EQ(string d)
         {
@@ -110,65 +126,70 @@
             L=(JdP)disposed;
             base.xC();
         }
+        /// <summary>
+        /// Returns the index of the first user with the name d and type 1 or 2, or -1. A name match
+        /// with any other type does not end the search.
+        /// </summary>
+        int FindUser(string d)
+        {
+            int count=this.u.get_Count();
+            for (int index=0;index<count;index++)
+            {
+                if (SBStrUtils.__Global.StringEquals(u.o(index).I(),d,true))
+                {
+                    switch (u.o(index).kj())
+                    {
+                        case 1:
+                        case 2:
+                            return index;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Checks the password g with the stored values of the user at index.
+        /// </summary>
+        bool CheckUser(int index, string g, int delta, DateTime time)
+        {
+            // Type 1 is checked by HOTP, which takes no time, and type 2 by TOTP with the hash name.
+            switch (u.o(index).kj())
+            {
+                case 1:
+                    return CheckHOTP(u.o(index).L(),u.o(index).Y(),u.o(index).v(),g,delta);
+                case 2:
+                    return CheckTOTP(u.o(index).L(),u.o(index).Y(),u.o(index).v(),u.o(index).U(),g,delta,time);
+            }
+            return false;
+        }
         [ae("IsPasswordValid")]
         public bool M(string d, string g)
         {
             Jki server=this;
             bool valid=false;
-            bool found=false;
-            // end is raised by one to serve as an exclusive bound. With 2 users, end goes from 1
-            // to 2 and indexes 0 and 1 are checked.
-            int end=this.u.get_Count()-1;
-            int index=0;
-            if (index<=end)
-            {
-                end++;
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals(u.o(index).I(),d,true))
-                    {
-                        // Type 1 calls the four-argument HOTP check, and type 2 calls the
-                        // five-argument TOTP check with the hash name. A name match with any other
-                        // type leaves found false, and the search goes on.
-                        switch (u.o(index).kj())
-                        {
-                            case 1:
-                                valid=server.f(u.o(index).L(),u.o(index).Y(),u.o(index).v(),g);
-                                found=true;
-                                break;
-                            case 2:
-                                valid=server.f(u.o(index).L(),u.o(index).Y(),u.o(index).v(),u.o(index).U(),g);
-                                found=true;
-                                break;
-                        }
-                        if (found)
-                        break;
-                    }
-                    index++;
-                }
-                while (!(index==end));
-            }
-            // Reached when no user both matched the name and had type 1 or 2.
-            if (!found) aT.Ed(25165825,"User not found");
+            int index=server.FindUser(d);
+            // The index is negative when no user both matched the name and had type 1 or 2.
+            if (index<0)
+            aT.Ed(25165825,"User not found");
+            else
+            valid=server.CheckUser(index,g,this.gcd,server.CheckTime());
             return valid;
         }
         [ae("IsTOTPPasswordValid")]
         public bool f(byte[] d,int g, int h, string i, string k)
+        {
+            return CheckTOTP(d,g,h,i,k,this.gcd,CheckTime());
+        }
+        bool CheckTOTP(byte[] d, int g, int h, string i, string k, int delta, DateTime time)
         {
             bool valid=false;
             TElTOTPServer server=new TElTOTPServer(null);
             try
             {
-                // The same Delta from gcd is used by both the TOTP check and the HOTP check.
-                server.Delta=this.gcd;
+                server.Delta=delta;
                 try
                 {
-                    // With no fixed time set, the check uses the current UTC time; otherwise it
-                    // uses gce.
-                    if (SBDateUtils.__Global.IsEmptyDateTime(this.gce))
-                    valid=server.IsPasswordValid(d,g,h,Jkr.L(i),k,SBDateUtils.__Global.DateTimeUtcNow());
-                    else
-                    valid=server.IsPasswordValid(d,g,h,Jkr.L(i),k,this.gce);
+                    valid=server.IsPasswordValid(d,g,h,Jkr.L(i),k,time);
                 }
                 catch (Exception ex)
                 {
@@ -187,11 +208,15 @@
         [ae("IsHOTPPasswordValid")]
         public bool f(byte[] d,int g, int h, string i)
         {
+            return CheckHOTP(d,g,h,i,this.gcd);
+        }
+        bool CheckHOTP(byte[] d, int g, int h, string i, int delta)
+        {
             bool valid=false;
             TElHOTPServer server=new TElHOTPServer(null);
             try
             {
-                server.Delta=this.gcd;
+                server.Delta=delta;
                 try
                 {
                     valid=server.IsPasswordValid(d,g,h,i);
@@ -210,6 +235,37 @@
             return valid;
         }
         /// <summary>
+        /// Returns the smallest Delta from 0 to limit at which the password g of the user d is
+        /// accepted, or -1 when there is none. gcd is neither used nor changed.
+        /// </summary>
+        [ae("GetPasswordDrift")]
+        public int GetPasswordDrift(string d, string g, int limit)
+        {
+            int index=FindUser(d);
+            if (index<0)
+            {
+                aT.Ed(25165825,"User not found");
+                return NoDrift;
+            }
+            // Every probe uses the same time, so that the TOTP step cannot change between them.
+            DateTime time=CheckTime();
+            if (limit<0 || !CheckUser(index,g,limit,time))
+            return NoDrift;
+            // high is always a Delta that was accepted, and every Delta below low is taken as
+            // refused.
+            int low=0;
+            int high=limit;
+            while (low<high)
+            {
+                int middle=low+(high-low)/2;
+                if (CheckUser(index,g,middle,time))
+                high=middle;
+                else
+                low=middle+1;
+            }
+            return high;
+        }
+        /// <summary>
         /// km and kN only forward to ky and kg.
         /// </summary>
         [SpecialName]
